The chromosome factory cannot reproduce a batch. Each clone's seed comes from the hash of a fresh Guid. Recomputing the definition, reopening the file or handing it to someone else therefore gives a different set of chromosomes from the same template and count. That makes it hard to compare optimisation runs, debug a particular individual or share a result.

Add an optional seed on the component. When a seed is given, the same template, count and seed should give the same batch on every solve. When no seed is given, behaviour should stay as it is today. Older metadata that describes only two inputs must keep loading.

Right now `SolveInstance` reads a count from input 1 and a template from input 0. It calls `Generate(-1)` on the template, then clones it `cromoNum` times. Each clone gets `Generate` with `Guid.NewGuid().GetHashCode()`. The comment above that call says the seeds follow no fixed sequence, and that is exactly the gap. Nothing the user controls feeds into the seeds, so two solves with identical inputs give different batches. For an optimisation tool that is awkward. A starting population cannot be reproduced, and a run cannot be compared against a baseline that used the same start.

I want an optional integer input, placed third, that acts as a master seed. When it holds a value, I build one `System.Random` from it at the start of the solve and take each clone's seed from its successive draws. The seed list then depends only on the master seed and the count. When the input is empty, the Guid path stays exactly as it is, so existing definitions that never connect anything keep their present behaviour.

I could have used the master seed plus the loop index (seed + i) as each clone's seed. That is simpler, but neighbouring integers tend to be poor seeds for many generators, and two batches with seeds 5 and 6 would share all but one clone seed. A `Random` started from the master seed spreads the values out and avoids that overlap. I draw with `Next(int.MinValue, int.MaxValue)` so the values cover roughly the same signed range as the Guid hashes did. Negative seeds already occur today, so `Generate` must already accept them.

The generator has to be created inside `SolveInstance`, fresh each time, and not kept as a field. If it lived across solves, the second solve would continue the sequence and the batch would change even with the same seed. That would defeat the purpose. The same care explains why `Chromosomes` is already rebuilt at the start of every solve.

To detect whether a seed was supplied, I rely on the return value of `DA.GetData(2, ref seed)` and not on a sentinel value. Zero is a perfectly valid seed, and treating it as "not set" would surprise people. The input is registered without a default, so an unconnected input makes `GetData` return false and the Guid path is taken.

The choice between the two sources sits in a small private helper, `NextSeed`, that takes the possibly null generator. With null it returns a Guid hash, otherwise the next draw. That keeps the loop body to one call and puts the explanation in one place. The old comment about seeds following no fixed sequence would become false for the seeded case, so I move it into the helper's summary and reword it for both modes. The note that a seed can be negative and that two clones could in principle share one still holds in both modes, so it stays.

Registration is the other half. `RegisterInputParams` reloads the metadata and indexes the input elements by position, and it throws on fewer than two. I don't want to require that every metadata file gains a third entry before the component can load. If `subparams.Count > 2`, the third element labels the seed input. Otherwise built-in constants give it a name, nickname and description. I update the positional comment to say the third element, if present, labels the seed. The existing inputs keep indexes 0 and 1, so the new input is appended and existing wiring should carry over. Grasshopper probably tolerates an extra trailing input when loading older files, though that still has to be checked with a saved definition. The optional flag goes on `pManager[2]`, like the count's.

The header comment also describes the solve step by step. I extend it with a sentence on the seed so the summary matches the behaviour.

Edge cases are few. A count of zero or less still skips the loop, and the output is an empty list whether or not a seed is set. A missing template still produces an empty list, because the seed input is read independently and only used inside the loop. Any integer seed works, including negative ones and `int.MinValue`, which the `Random` constructor accepts. The template call `Generate(-1)` is left alone. Whether the batch is fully reproducible also depends on `Generate` being deterministic for a given seed and on the clone's result not depending on whatever state `Generate(-1)` left in the template. That is probably the case, since the whole design passes an explicit seed, but it is worth confirming.

Here is an example with template T, count 3 and no seed. Today three Guid hashes are drawn, for instance 184733021, -902115, 1290004411. A recompute gives three different values. With the new lines and the seed input empty, the result is exactly the same: fresh Guid hashes each time. With seed 7, the clone seeds are the first three draws of `new Random(7).Next(int.MinValue, int.MaxValue)`. Recomputing gives those same three values in the same order, so the three chromosomes repeat. Changing the seed to 8 gives a different, unrelated triple. Changing the count from 3 to 5 keeps the first three seeds and appends two more, which is a useful property when a population is grown.

A test should pin down three things. First, two solves with the same template, count and seed produce clones whose recorded seeds or generated states are equal element by element. Second, seed 0 is honoured and not treated as absent. Third, with no seed two solves differ, which confirms the Guid path is untouched. A registration test should load the component against metadata with two inputs and with three. In both cases it should find three inputs, the third optional and labelled from metadata when available.

Nothing else in the file needs to change. `RegisterOutputParams`, the constructor and the GUID stay as they are. The output is still a flat list on output 0. Callers that pass only the template and count see the same behaviour as before.

@@ -3,7 +3,10 @@
  * labels come from XML metadata read through SharedUtils, and the constructor and both
  * registration methods each load it again. On each solve the template from input 0 first has
  * Generate called with -1. It is then cloned as many times as input 1 asks, each clone is given
- * Generate with its own seed, and the whole list goes to output 0.
+ * Generate with its own seed, and the whole list goes to output 0. When the optional seed on
+ * input 2 is set, the clone seeds are drawn from a generator started from it, so the same
+ * template, count and seed give the same batch on every solve. Without it each seed comes from
+ * a fresh Guid as before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
         /// never carry into the next output.
         /// </summary>
         List<ChromosomeBaseMulti> Chromosomes = new List<ChromosomeBaseMulti>();
+
+        /// <summary>
+        /// Labels for the seed input, used when the metadata lists fewer than three inputs.
+        /// </summary>
+        const string SeedInputName = "Seed";
+        const string SeedInputNickName = "S";
+        const string SeedInputDescription = "Optional seed. When set, the same template, count and seed always give the same batch of chromosomes.";
 
         /// <summary>
         /// Initializes a new instance of the C_ChromosomeFactory class.
@@ -70,13 +80,25 @@
             // constructor registers parameters before this class's constructor body has assigned
             // meta.
             meta = SharedUtils.getXML("UrbanSynthesis", "ChromosomeFactory");
-            // Inputs are matched by position: the first input element labels the template and the
-            // second labels the count. Fewer than two elements throws ArgumentOutOfRangeException.
+            // Inputs are matched by position: the first input element labels the template, the
+            // second labels the count and a third, if present, labels the seed. Fewer than two
+            // elements throws ArgumentOutOfRangeException.
             List<XElement> subparams = meta.Element("inputs").Elements("input").ToList();
             pManager.AddGenericParameter((string)subparams[0].Attribute("name"), (string)subparams[0].Attribute("nickname"), (string)subparams[0].Attribute("description"), TreeParamAccess.item);
             pManager[0].Optional = false;
             pManager.AddIntegerParameter((string)subparams[1].Attribute("name"), (string)subparams[1].Attribute("nickname"), (string)subparams[1].Attribute("description"), TreeParamAccess.item, 10);
             pManager[1].Optional = true;
+            // Metadata that lists only two inputs still loads; the seed then takes the built-in
+            // labels.
+            if (subparams.Count > 2)
+            {
+                pManager.AddIntegerParameter((string)subparams[2].Attribute("name"), (string)subparams[2].Attribute("nickname"), (string)subparams[2].Attribute("description"), TreeParamAccess.item);
+            }
+            else
+            {
+                pManager.AddIntegerParameter(SeedInputName, SeedInputNickName, SeedInputDescription, TreeParamAccess.item);
+            }
+            pManager[2].Optional = true;
         }
 
 
@@ -99,6 +121,16 @@
             // loop and gives an empty list.
             DA.GetData(1, ref cromoNum);
 
+            // A seed on input 2 makes the batch repeatable. The generator is created anew on every
+            // solve so the same seed always yields the same sequence. Zero counts as a seed; only
+            // an empty input keeps the clone seeds random.
+            int seed = 0;
+            Random seedSource = null;
+            if (DA.GetData(2, ref seed))
+            {
+                seedSource = new Random(seed);
+            }
+
             Chromosomes = new List<ChromosomeBaseMulti>();
             ChromosomeBaseMulti cromoBase = null;
             if (DA.GetData(0, ref cromoBase))
@@ -108,10 +140,7 @@
                 for (int i = 0; i < cromoNum; i++)
                 {
                     ChromosomeBaseMulti newChromo = (ChromosomeBaseMulti)cromoBase.Clone();
-                    // The hash of a fresh Guid seeds each clone, so seeds follow no fixed
-                    // sequence. A seed can be negative, and two clones could in principle share
-                    // one.
-                    int hashChromo = Guid.NewGuid().GetHashCode();
+                    int hashChromo = NextSeed(seedSource);
                     newChromo.Generate(hashChromo);
                     Chromosomes.Add(newChromo);
                 }
@@ -123,5 +152,20 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the seed for the next clone. With a seeded generator the value is its next
+        /// draw, so the sequence repeats for the same seed. Without one it is the hash of a fresh
+        /// Guid and follows no fixed sequence. Either way a seed can be negative, and two clones
+        /// could in principle share one.
+        /// </summary>
+        int NextSeed(Random seedSource)
+        {
+            if (seedSource == null)
+            {
+                return Guid.NewGuid().GetHashCode();
+            }
+            return seedSource.Next(int.MinValue, int.MaxValue);
+        }
     }
 }
